The effect tests exercise the rack's delay only with its decay at 0, so the feedback that makes an echo repeat is never checked. The reverb's decay is used but never compared: nothing shows that a longer decay leaves more tail. The delay test's comment claims that a reverb decay of 0 switches the reverb off, but no test checks that claim. I want cases that pin down these three behaviours of the delay and reverb settings, so that a change to how the rack applies them fails a test instead of passing unnoticed.

The delay test feeds a stereo impulse through the rack with `del_delay` 0.1, `del_decay` 0 and `del_mix` 0.5. It then asserts that the only sounding frame after the first is `at`, the rounded product of 0.1 and the output sample rate, and that both channels hold 0.5 there. That checks the delay time and the wet/dry split. With the decay at 0, though, the echo never feeds back, so the feedback path of the delay is not covered. If the rack ignored `del_decay` entirely, every test here would still pass.

The reverb test feeds 2000 frames of a half-scale 440 Hz tone followed by silence. It takes, for each channel, the largest absolute sample from frame 4000 to the end of the 12000-frame buffer, and asserts that the smaller of the two exceeds 1e-3. That shows some tail exists. It says nothing about whether `rev_decay` controls how much. The comment in the delay test states that `rev_decay` 0 switches the reverb off even with a mix of 0.5. That statement is what lets the delay test ignore the reverb, yet it is never tested on its own.

The first new case covers the delay's feedback. With `del_delay` 0.1 and `del_decay` 0.5, an impulse should come back at `at`, `2 * at` and `3 * at`, and nowhere else. Each echo should be quieter than the one before, and the left and right channels should match. The buffer length matters here. The existing test proves that `at` is below 6000, since it finds the echo inside 6000 frames, but I do not know the exact sample rate. A fixed length of 20000 frames would hold a fourth echo both at 44100 Hz (4 × 4410 = 17640) and at 48000 Hz (4 × 4800 = 19200). So I size the impulse from `at` itself, using `3 * at + at / 2` frames. That always holds exactly three echoes, for example 15435 frames when `at` is 4410 and 16800 when it is 4800.

I assert that the echoes get quieter, not that they have exact values such as 0.5, 0.25 and 0.125. The exact figures depend on where the rack applies `del_decay` and the mix, and that is probably inside its feedback loop. Exact figures would pin one implementation and not the behaviour the setting promises. The ordering, and the third echo still being above zero, is what "decay" means for the user. The strict `!= 0f` test of the sounding frames is still safe. Silence between echoes in an undisturbed delay line stays exactly zero, as the existing test already relies on.

Both delay tests need the same "which frames after the first sound at all" expression. I move it into a small helper, `Sounding`, that ranges over the whole buffer from frame 1. For the existing 6000-frame impulse this is `Range (1, 5999)`, the same set of frames the test checks today, so the existing assertion keeps its meaning exactly.

For the reverb, I take the "quietest channel's loudest sample from a frame on" expression into a helper, `Tail`. The existing test then calls it with frame 4000. On a 12000-frame buffer, `output.Length / 2 - from` is 8000, the same range as today's `Range (4000, 8000)`, so that test's check is unchanged.

The comparison case needs two independent rack states, because the reverb keeps internal buffers between feeds. Running two feeds in one session would let the first feed's tail leak into the second. A helper, `ReverbTail`, opens its own `Session`, sets the rack, feeds the same tone and returns the tail from frame 4000. The test then compares decay 0.4 against 0.8 and expects the longer decay to leave the louder tail. I keep 0.4 inside the range the file already uses (0.3 to 0.7 appear elsewhere) and both values below 1, so a feedback reverb stays stable. In this helper I set the delay's mix to 0 and its decay to 0. The existing mix-zero test shows that a delay mix of 0 leaves the signal alone, so any difference between the two runs comes from the reverb.

The third case turns the delay test's comment into a check. The rack gets `rev_decay` 0 with `rev_mix` 0.5 and the delay's mix at 0, and is fed a full 6000-frame tone. The test asserts that the output equals the input sample for sample. It mirrors `MixZeroLeavesTheSignalAsItWas`, but it leaves the reverb mix up and turns the decay down. If the reverb still scaled the dry signal when its decay is 0, this would fail. The delay test's assumption would then be wrong, and it is better to learn that here than through a confusing delay failure.

I considered folding the reverb comparison into the existing reverb test by changing its parameters. That test uses a delay mix of 0.5 and a delay decay of 0.5, and changing those would alter what it checks. I do not want to loosen or drop an existing check, so it keeps its settings and only gains the helper call.

For the example inputs: under the present lines, an impulse through delay 0.1 with decay 0.5 at a 44100 Hz rate is never tried. Under the new lines it is fed as 15435 frames. The expected sounding frames are {4410, 8820, 13230}, and the left sample at each must be smaller than the last while staying positive. At 48000 Hz it is 16800 frames with {4800, 9600, 14400}. For the reverb, a tone through decays 0.4 and 0.8 yields two tails measured over frames 4000 to 11999, and the 0.8 tail must be larger.

Edge cases: the echo check also compares left against right at the three echo frames. That matches the existing test's symmetric expectation of 0.5 on both channels for an impulse that is equal on both. The rack's settings take effect only after `Rack` waits 0.05 s, and each new test goes through `Rack`, so each feed sees the intended values. The reverb comparison depends on `Session` tolerating being opened and disposed twice in one test. Every `[Fact]` that drives the rack already opens a fresh session, so sequential use is probably fine, but this still has to be checked when the tests run.

Nothing outside the effect tests changes. `Scene2Tests`, `Gain`, the booster and filter tests stay as they are. The new helpers are private statics of `EffectTests`, so no other file can depend on them.

@@ -32,6 +32,25 @@
 		return data;
 	}
 
+	/// <summary>The frames after the first where either channel is not silent.</summary>
+	static int[] Sounding (float[] output)
+	{
+		return Enumerable.Range (1, output.Length / 2 - 1).Where (i => output [2 * i] != 0f || output [2 * i + 1] != 0f).ToArray ();
+	}
+
+	/// <summary>The loudest sample from a frame on, of the quieter channel.</summary>
+	static float Tail (float[] output, int from)
+	{
+		return new[] { 0, 1 }.Min (c => Enumerable.Range (from, output.Length / 2 - from).Max (i => Math.Abs (output [2 * i + c])));
+	}
+
+	/// <summary>The reverb's tail after a short tone, the delay mixed out, in a session of its own.</summary>
+	static float ReverbTail (float reverbDecay)
+	{
+		using (var s = new Session ())
+			return Tail (Feed (Rack (s, 0f, 0f, 0f, reverbDecay, 0.5f), Tone (12000, 2000)), 4000);
+	}
+
 	/// <summary>A 440 Hz stereo tone of half scale for the first frames, silence after.</summary>
 	static float[] Tone (int frames, int soundFrames)
 	{
@@ -60,26 +79,57 @@
 			// rev_decay 0 switches the reverb off, though its mix would change the signal.
 			float[] output = Feed (Rack (s, 0.1f, 0f, 0.5f, 0f, 0.5f), Impulse (6000));
 			int at = Mathf.RoundToInt (0.1f * AudioSettings.outputSampleRate); // del_delay × the 1 s line
-			Assert.Equal (new[] { at }, Enumerable.Range (1, 5999).Where (i => output [2 * i] != 0f || output [2 * i + 1] != 0f));
+			Assert.Equal (new[] { at }, Sounding (output));
 			Assert.Equal (new[] { 0.5f, 0.5f, 0.5f, 0.5f }, new[] { output [0], output [1], output [2 * at], output [2 * at + 1] });
 		}
 	}
 
 	[Fact]
+	public void DelayDecayRepeatsTheEchoQuieterEachTime ()
+	{
+		using (var s = new Session ()) {
+			int at = Mathf.RoundToInt (0.1f * AudioSettings.outputSampleRate);
+			// Room for three echoes and not a fourth, whatever the rate.
+			float[] output = Feed (Rack (s, 0.1f, 0.5f, 0.5f, 0f, 0.5f), Impulse (3 * at + at / 2));
+			int[] echoes = { at, 2 * at, 3 * at };
+			Assert.Equal (echoes, Sounding (output));
+			float[] left = echoes.Select (i => output [2 * i]).ToArray ();
+			Assert.Equal (left, echoes.Select (i => output [2 * i + 1]).ToArray ());
+			Assert.True (left [0] > left [1] && left [1] > left [2] && left [2] > 0f, string.Join (", ", left));
+		}
+	}
+
+	[Fact]
 	public void ReverbLeavesATailAfterTheInputStops ()
 	{
 		using (var s = new Session ()) {
 			float[] output = Feed (Rack (s, 0f, 0.5f, 0.5f, 0.7f, 0.5f), Tone (12000, 2000));
-			float tail = new[] { 0, 1 }.Min (c => Enumerable.Range (4000, 8000).Max (i => Math.Abs (output [2 * i + c])));
+			float tail = Tail (output, 4000);
 			Assert.True (tail > 1e-3f, "tail " + tail);
 		}
 	}
 
 	[Fact]
+	public void LongerReverbDecayLeavesALouderTail ()
+	{
+		float shorter = ReverbTail (0.4f), longer = ReverbTail (0.8f);
+		Assert.True (longer > shorter, "0.4 → " + shorter + ", 0.8 → " + longer);
+	}
+
+	[Fact]
 	public void MixZeroLeavesTheSignalAsItWas ()
 	{
 		using (var s = new Session ()) {
 			EffectRack rack = Rack (s, 0.1f, 0.5f, 0f, 0.7f, 0f);
+			Assert.Equal (Tone (6000, 6000), Feed (rack, Tone (6000, 6000)));
+		}
+	}
+
+	[Fact]
+	public void ReverbDecayZeroSwitchesTheReverbOffWhateverItsMix ()
+	{
+		using (var s = new Session ()) {
+			EffectRack rack = Rack (s, 0.1f, 0.5f, 0f, 0f, 0.5f);
 			Assert.Equal (Tone (6000, 6000), Feed (rack, Tone (6000, 6000)));
 		}
 	}
